The rotation helpers for Point3d take an angle and an axis, or a direction to follow, but no centre. That suits direction vectors, but a position turned about a device or fixture point elsewhere in the drawing ends up in the wrong place unless the caller shifts it there and back by hand. Both kinds of rotation should accept a base point, and existing calls should give the same results.

RotateBy forwards an axis and an angle to point.GetRotated(axis, angle), and the direction-following GetRotated finishes with two turns expressed the same way. Neither has any input that says where the axis runs, so the point's coordinates are the only measure of its distance from it. The axis therefore probably passes through the origin; the library's own GetRotated(axis, angle) is worth a quick check on that. This is right for a vector, and callers do use it that way: TbFixtureBase turns axisX, axisY and axisZ, and ConnectorModel turns an X axis about AxisZ. For a position it is only right when the centre happens to be the origin.

Take the point (3,0,0), the angle Math.PI and AxeZ. Today RotateBy gives (-3,0,0), up to rounding. Someone who wants a half turn about (2,0,0) expects (1,0,0) and has no way to ask for it. With the base point passed in, the offset is (1,0,0), it turns to (-1,0,0), and adding the base back gives (1,0,0). Following the direction (-1,0,0) shows the same gap: the first turn about Z is a half turn and the direction is already horizontal, so the point goes to (-3,0,0) now and to (1,0,0) once (2,0,0) is the centre.

I want this as a separate overload for each of the two rotations, each taking the base point as its last argument. An optional parameter on the existing methods would be shorter, but it would have to use default as the origin, which ties the meaning to how Point3d is defined, and it would change signatures that other code already calls. Overloads leave those methods alone, so calls such as Point3DExtension.RotateBy(axisX, Math.PI, axisZ) still bind where they do today. Inside, each overload subtracts the base, calls the existing rotation and adds the base back. That way the angle signs and the order of the two turns stay defined in one place, and the two forms cannot drift apart.

Some edges follow from this. A base at the origin gives the same result as the shorter form. A point equal to the base has a zero offset, so it should stay where it is, provided the library rotates a zero vector to zero. A direction with no XY projection leaves the offset unturned, so the point comes back in place, though subtracting and adding the base can cost a little rounding at large drawing coordinates. The main misuse is passing a base point when turning a direction vector, which would skew it, so the comment on the new RotateBy should say which form is for which.

Tests should pin both examples above with a tolerance, the agreement with the shorter forms for a base at the origin, and a vertical direction leaving the point in place. A quarter turn about an off-origin base, compared with shifting by hand, would also guard the sign of the angle. One more check is worth having: the distance from the point to the base is the same before and after.

@@ -18,6 +18,18 @@
     /// </summary>
     public static Point3d RotateBy(this Point3d point, double angle, Point3d axis)
         => point.GetRotated(axis, angle);
+
+    /// <summary>
+    /// Rotates a position about the line that runs through basePoint along axis. For example,
+    /// (3,0,0) turned by PI about AxeZ with basePoint (2,0,0) gives (1,0,0). Direction vectors
+    /// have no position, so they take the overload without basePoint.
+    /// </summary>
+    public static Point3d RotateBy(this Point3d point, double angle, Point3d axis, Point3d basePoint)
+    {
+        // Only the offset from basePoint is turned, then it is moved back.
+        var offset = point - basePoint;
+        return offset.RotateBy(angle, axis) + basePoint;
+    }
 
     /// <summary>
     /// rotation is used as a direction. The point is first turned about Z by the angle between the
@@ -43,6 +55,18 @@
         // вращение вокруг оставшейся оси y
         var angleFromY = MathUtils.AngleBetweenVectors(new Point3d(rotation.X, rotation.Y, rotation.Z), yAxis, yAxis.GetRotated(Point3d.AxeZ, -Math.PI / 2));
         return point.RotateBy(angleFromY, yAxis.GetRotated(Point3d.AxeZ, Math.PI / 2));
+    }
+
+    /// <summary>
+    /// Turns a position to follow the rotation direction with basePoint as the fixed centre. For
+    /// example, (3,0,0) with rotation (-1,0,0) and basePoint (2,0,0) gives (1,0,0). A direction
+    /// with no XY projection leaves the point in place, as in the overload without basePoint.
+    /// </summary>
+    public static Point3d GetRotated(this Point3d point, Point3d rotation, Point3d basePoint)
+    {
+        // Only the offset from basePoint is turned, then it is moved back.
+        var offset = point - basePoint;
+        return offset.GetRotated(rotation) + basePoint;
     }
 
     /// <summary>
